The recording clock can already say how long is left in the protocol as hh:mm:ss. It cannot say how long the protocol runs in total, how long the recording has been going, or what share of the protocol is done. A status display or progress bar therefore has to redo the timing arithmetic itself, and its sums can easily disagree with the countdown. The clock should give the total length, the elapsed time in the same hh:mm:ss form, and a completion fraction from 0 to 1. These must match the existing countdown, and that countdown's output must not change.

The clock holds everything a progress display needs: `traceTime`, `interval`, `traceMax`, the current `nowtrace`, the time within the trace and `keikaTime` since the start. Only one derived time for the whole protocol comes out of it, `getTimeRemaining`, which adds the rest of the current trace to one `interval` for each trace still to come and formats the sum as hh:mm:ss. Everything else a status line might want has to be rebuilt from the raw getters by whoever draws it.

This is a real gap because the protocol's timing rules belong to this class. A trace lasts `traceTime`, and traces start `interval` apart. Any outside code that works out a total or a percentage has to restate those rules, and if it restates them slightly differently the progress bar and the countdown will drift apart. The natural fix is for the clock to offer the total length, the elapsed time and a completion fraction, all built from the same arithmetic the countdown uses.

The first step is to move the remaining-time sum out of `getTimeRemaining` into a method that returns seconds, `getRemainingProtocolTime`. The countdown then formats that value, and the progress fraction divides it by the total. The hh:mm:ss formatting also moves into a private static `FormatHms`, so the countdown, the elapsed time and the total can share it rather than repeat the `TimeSpan` code three times.

The countdown's output has to stay exactly as it is. Today it takes `Math.Max(0.0, Math.Ceiling(rest))`, builds a `TimeSpan` and prints `(int)span.TotalHours` so that hours do not wrap at 24. The helper clamps at zero itself, and `getTimeRemaining` passes it `Math.Ceiling(getRemainingProtocolTime())`. Ceiling followed by the clamp gives the same number as before, and the format string is unchanged, so every existing caller gets the same text.

The total length is `(traceMax - 1) * interval + traceTime`: one interval from the start of each trace to the start of the next, plus the last trace itself. I chose this form because it agrees with the countdown at the very start. With `nowtrace` at 0 and `time` at 0, the remaining sum is `traceTime + (traceMax - 1) * interval`, which is the same value. The progress fraction therefore starts at exactly 0 and does not jump. When `traceMax` is zero or negative, which is what the date-only clock built as `new Timer(0, 0, 0, 0)` has, the total is defined as 0 rather than a negative `-interval + traceTime`.

For the fraction I considered dividing `keikaTime` by the total. I rejected it because I do not know for certain how `keikaTime` behaves in the gap between traces. The acquisition loop advances it one block at a time, and whether it keeps counting while waiting for the next trace probably depends on that loop. Computing `1 - remaining / total` instead keeps the bar tied to the countdown: when the countdown reads zero the bar reads full. The result is clamped to the range 0 to 1, and a zero or negative total gives 0, so no division by zero can occur.

The remaining-seconds value is allowed to go below zero and is not clamped at the source. If the last trace runs past `traceTime`, `getRemainingTime` becomes negative. Both the countdown and the fraction already clamp on their own side, and a caller that wants the raw figure may want to know about the overrun. The doc comment on `getRemainingProtocolTime` says so.

Elapsed time comes straight from `keikaTime`, which is the recording's own clock. It uses `Math.Floor` rather than ceiling, so a half-second block shows the second that has actually passed: 0.5 s reads "00:00:00", not "00:00:01". The total is formatted with ceiling, like the countdown, so the two strings agree at the start of a run.

Take as an example `traceTime` 2 s, `interval` 5 s and `traceMax` 10. The total is 9 × 5 + 2 = 47 s, shown as "00:00:47". At `nowtrace` 3 with `time` 1.0, the remaining sum is 1 + 6 × 5 = 31 s. Today `getTimeRemaining` gives "00:00:31", and it still does. The new fraction is 1 − 31/47 ≈ 0.340. If `keikaTime` is 16.5 at that moment, the elapsed string is "00:00:16". At `nowtrace` 9 with `time` 2.0, the remaining sum is 0 + 0 × 5 = 0, the countdown shows "00:00:00" and the fraction is exactly 1.

The edge cases behave as follows. The date-only clock gives a total of 0, a fraction of 0 and the strings "00:00:00". A long protocol over 24 hours prints hours such as "27" instead of wrapping, as the countdown already does. A `nowtrace` past the end is covered by the `Math.Max(0.0, …)` already applied to the trace count and by the clamps. The class summary also needs a word about progress, since it lists what the clock provides. No existing member changes its name or signature, the date setters and getters are untouched, and nothing that is written to a recording file depends on the new methods.

A test should pin down a few things. `getTimeRemaining` should return the same strings as before for a spread of positions, including a negative remainder. `getProgress` should be 0 at `nowtrace` 0 with `time` 0 and 1 at the end of the last trace. The 47-second example should give 31 s remaining and a fraction near 0.340. `getTimeElapsed` should floor half seconds, and a clock built as `new Timer(0, 0, 0, 0)` should report a fraction of 0 and never divide by zero.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The clock of a recording: the time within the current trace and since the start, the
-    /// trace, step and block counters, and the date a recording file is stamped with. The
-    /// acquisition loop advances it by one 500 ms block at a time. Times are in seconds.
+    /// trace, step and block counters, how far the protocol has got, and the date a recording
+    /// file is stamped with. The acquisition loop advances it by one 500 ms block at a time.
+    /// Times are in seconds.
     /// </summary>
     public class Timer
     {
@@ -45,6 +46,37 @@
         public double getRemainingTime() { return traceTime - time; }
         public double getRemainingTrace() { return traceMax - nowtrace; }
 
+        /// <summary>
+        /// Length of the whole protocol: one interval from the start of each trace to the start
+        /// of the next, and the length of the last trace. Zero when there are no traces.
+        /// </summary>
+        public double getTotalTime()
+        {
+            if (traceMax <= 0) return 0.0;
+            return (traceMax - 1) * interval + traceTime;
+        }
+
+        /// <summary>
+        /// Time left in the whole protocol: the rest of this trace and one interval for each
+        /// trace still to come. May fall below zero once the last trace has run over.
+        /// </summary>
+        public double getRemainingProtocolTime()
+        {
+            return getRemainingTime() + Math.Max(0.0, traceMax - nowtrace - 1) * interval;
+        }
+
+        /// <summary>
+        /// How much of the protocol is done, from 0 at the start to 1 at the end of the last
+        /// trace. Zero when the protocol has no length.
+        /// </summary>
+        public double getProgress()
+        {
+            double total = getTotalTime();
+            if (total <= 0) return 0.0;
+            double done = 1.0 - getRemainingProtocolTime() / total;
+            return Math.Min(1.0, Math.Max(0.0, done));
+        }
+
         /// <summary>The start of the current trace on the recording's clock, in milliseconds.</summary>
         public double getTraceOffsetMsec() { return traceOffset * 1000.0; }
 
@@ -56,9 +88,19 @@
         /// </summary>
         public string getTimeRemaining()
         {
-            double rest = getRemainingTime() + Math.Max(0.0, traceMax - nowtrace - 1) * interval;
-            TimeSpan span = TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(rest)));
-            return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            return FormatHms(Math.Ceiling(getRemainingProtocolTime()));
+        }
+
+        /// <summary>Time since the recording started, as hh:mm:ss, counting whole seconds only.</summary>
+        public string getTimeElapsed()
+        {
+            return FormatHms(Math.Floor(keikaTime));
+        }
+
+        /// <summary>Length of the whole protocol, as hh:mm:ss.</summary>
+        public string getTotalTimeString()
+        {
+            return FormatHms(Math.Ceiling(getTotalTime()));
         }
 
         public void Plus500ms() { time += 0.5; }
@@ -98,5 +140,12 @@
         public string getMinute() { return minute; }
         public string getSecond() { return second; }
         public string getMsec() { return msec; }
+
+        /// <summary>Whole seconds as hh:mm:ss; hours run past 24 rather than wrapping, and a negative count shows as zero.</summary>
+        private static string FormatHms(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+            return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
     }
 }
